There is no way to pause a stage. Once the intro starts, gravity, the clear and game over timers and the turning input keep running until the scene changes, so a player who has to step away loses control of a stage that is still falling. I want a pause button, on by default and able to be turned off or moved to another input, that freezes play and blinks "PAUSE" in the status text. Resuming should bring back exactly the text that was showing. Pausing should not be possible once the stage is cleared or the game is over.

The controller drives everything time-based in a stage from its own Update. It counts play_time through the intro, blinks the status text with tenmetu_time, counts stage_clear_time and gameover_time up to the moment it hands off to Score, and turns gra_dir at 60 degrees per second while a direction is held. All of that is scaled by Time.deltaTime. Gravity itself lives in Physics2D.gravity, so the falling bodies are driven by the physics step. Nothing in Update reads a pause input, so there is no moment at which the player can stop the stage.

The cleanest way to freeze all of that at once is Time.timeScale. Setting it to 0 stops the physics step, which freezes every falling body without touching Physics2D.gravity. It also makes Time.deltaTime return 0, so any other script that counts with it stops too. The other way the code suggests is a flag checked in front of each timer. That only covers this class. It would leave the physics running and would need the same check copied into every script that moves things, so I go with the time scale.

Because Time.deltaTime becomes 0, the pause text cannot reuse the existing blink. If it did, tenmetu_time would never advance and the text would sit fixed. The pause blink therefore counts its own pause_blink_time with Time.unscaledDeltaTime. It keeps the rhythm the rest of the file uses: shown until 0.7 s, hidden until 1 s, then reset. Keeping it on a separate counter also means the intro or end-phase blink stays where it was when play resumes.

In Update, the toggle check goes first. It is followed by an early return while paused. The return skips the intro counters, the end timers, the turning counters right and left, the Fire1 map toggle, and the calls to Gravity. If turning stayed live, a held direction would still run the turning code and call Gravity while the world is frozen. It would not move gra_dir at all, since the rate is scaled by Time.deltaTime. But the right and left counters would keep growing, and that would skew which held direction wins once play resumes. With the return in place, those counters stay exactly where they were.

Pausing is refused once stage_clear or gameover is set. The eight and five second hand-offs to Score should run straight through, and pausing over a result screen gains nothing. Unpausing, however, is always allowed. If either flag got set while paused, a strict condition would leave the player stuck in a pause they cannot leave. Arrow and Neko probably set those flags from collisions, which cannot happen with physics frozen, but I do not want to depend on that.

The text needs care because this class shares one Text between the intro, the clear message, the game over message and now the pause. On entering the pause I save text.text and text.enabled, then show "PAUSE". On leaving I put both back. During the intro that matters: before 2 s the label is whatever the scene set, and nothing rewrites it until the "GO !!" assignment. Without the restore, a pause taken in the first 2 s would leave "PAUSE" on screen until play_time reaches 2 s. After the intro the text is normally hidden, and the saved enabled state keeps it hidden.

Audio keeps playing under a zero time scale, so I also set AudioListener.pause together with the time scale. That stops the ready, clear or game over clip from carrying on over a frozen screen. PlayOneShot sounds resume from where they stopped when the listener is unpaused.

Time.timeScale and AudioListener.pause are global and outlive the scene. If the object is destroyed while paused, for example by a scene load started elsewhere, the next scene would start frozen and silent. An OnDestroy that restores both when paused covers that. Probably nothing else in the program changes Time.timeScale, so setting it back to 1 rather than to a saved value is enough. That still has to be checked if slow motion is ever added.

For the options, pause_enabled defaults to true, and pause_button defaults to "Cancel". That is a standard axis in Unity's input settings, normally Escape and a pad button. The project has custom axes such as "Pad_plus_x", so it still has to be checked that "Cancel" is still defined there. Input.GetButtonDown throws for an unknown name. Putting pause_enabled first in the condition means a scene that turns the pause off never reads the button at all. paused is public so other scripts can read it. Changing it should go through SetPause, which is public for a menu or a test to call.

Here is one example. Today, pressing Escape three seconds into a stage does nothing. Holding right for half a second then turns gra_dir from 270 to 300 and rolls the camera to 390. With the change, the same press calls SetPause(true). Time.timeScale becomes 0, the saved text is "GO !!" and enabled follows the blink at that instant, and "PAUSE" shows for the first 0.7 s of real time and hides until 1 s. Holding right for that half second leaves gra_dir at 270. A second press restores the time scale to 1 and puts "GO !!" back. play_time carries on from 3 s, so the intro still ends when play_time reaches 7 s and paused time is not counted.

Here is a second example. If gameover is already true and the player presses Escape, the condition fails, nothing pauses, and gameover_time still reaches 5 s and sets score.game_over as before.

Callers keep working as they are. The scene setup adds the component and assigns cameramap and clip, and the new fields get their defaults from initializers. The test that drives gra_dir to 360 and 330 never presses the pause button, so Update runs the same path for it. The one exception is if the input settings used in tests lack "Cancel", which is the same check as above.

A test should pin down four things. A paused controller leaves gra_dir, play_time and the right and left counters unchanged while a direction is held. SetPause(false) restores Time.timeScale to 1 and the saved text and enabled state. Pausing is refused after gameover or stage_clear, while unpausing still works. Destroying a paused controller leaves the time scale at 1.

The intro comment gains a note that paused time does not count, and the class summary now mentions the pause, so neither reads as false afterwards.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the gravity direction, the blinking status text, the stage clear and game over timers, and
-/// the input that turns gravity.
+/// Holds the gravity direction, the blinking status text, the stage clear and game over timers, the
+/// input that turns gravity, and the pause that freezes play.
 /// </summary>
 public class Controller : MonoBehaviour
 {
@@ -31,6 +31,15 @@
     public bool right_on;
     public bool left_on;
     Score score;
+
+    // Pause: pause_button toggles it while pause_enabled is on. paused is readable from other
+    // scripts; change it through SetPause so the time scale and the text follow.
+    public bool pause_enabled = true;
+    public string pause_button = "Cancel";
+    public bool paused;
+    float pause_blink_time;
+    string text_before_pause;
+    bool text_enabled_before_pause;
     // Start is called before the first frame update
     void Start()
     {
@@ -59,7 +68,32 @@
     // Update is called once per frame
     void Update()
     {
-        // The intro phase covers the first 7 s of play time.
+        // Pausing is refused once the stage is cleared or the game is over, so the end timers
+        // always run to the scene change. Unpausing is always allowed.
+        if (pause_enabled && (paused || (!stage_clear && !gameover)) && Input.GetButtonDown(pause_button))
+        {
+            SetPause(!paused);
+        }
+        if (paused)
+        {
+            // Time.deltaTime is 0 while paused, so the blink runs on unscaled time. Nothing below
+            // runs, so timers, turning and the map toggle all hold still.
+            pause_blink_time += Time.unscaledDeltaTime;
+            if (pause_blink_time > 0.7f)
+            {
+                text.enabled = false;
+            }
+            else
+            {
+                text.enabled = true;
+            }
+            if (pause_blink_time > 1f)
+            {
+                pause_blink_time = 0f;
+            }
+            return;
+        }
+        // The intro phase covers the first 7 s of play time. Paused time does not count.
         if (play_time < 7f)
         {
             play_time += Time.deltaTime;
@@ -242,4 +276,45 @@
         Physics2D.gravity = new Vector3(gra_x * gra,gra_y * gra,0f);
         Camera.main.transform.localEulerAngles = new Vector3(0f,0f,gra_dir + 90f);
     }
+    /// <summary>
+    /// Freezes or resumes play. Pausing stops time and audio and blinks "PAUSE"; resuming puts back
+    /// the text and its visibility as they were before the pause.
+    /// </summary>
+    public void SetPause(bool on)
+    {
+        if (on == paused)
+        {
+            return;
+        }
+        if (on)
+        {
+            text_before_pause = text.text;
+            text_enabled_before_pause = text.enabled;
+            pause_blink_time = 0f;
+            text.text = "PAUSE";
+            text.enabled = true;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            paused = true;
+        }
+        else
+        {
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+            text.text = text_before_pause;
+            text.enabled = text_enabled_before_pause;
+            paused = false;
+        }
+    }
+
+    // The time scale and audio pause outlive the scene, so leaving while paused must not start the
+    // next scene frozen.
+    void OnDestroy()
+    {
+        if (paused)
+        {
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
+    }
 }
